The death manager tracks how far father and son are through dying, but the only way to follow that progress is to keep asking for each character's state. Sound, interface or camera code that wants to react when a character reaches a stage has to poll, and can miss a short one. Other code should be able to subscribe and be told which character moved, which state it left and which it entered. A refused request should show up only as a return to Alive, and only if the character was not already there. A reset should report only characters that were dying, once both are Alive. Existing results must not change.

The manager keeps two private fields, fatherDyingState and sonDyingState, and exposes them through GetState. UpdateState and ResetStates write to them silently. Anything that wants to act when a character enters FadeOut or comes back to Alive has to call GetState every frame and remember the last answer. If a track moves twice between two polls, the stage in the middle is lost. The class already knows the exact moment of every move, so this is where the announcement belongs.

The shape I want is a plain C# event on the manager, with a small delegate whose parameters are named father, previous and current. A generic Action with a bool and two DyingState arguments would also compile, but two neighbouring arguments of the same enum are easy to swap, and named parameters make the handler signature explain itself. The bool father convention matches UpdateState and GetState, so a subscriber learns nothing new. Passing the previous state spares each listener its own copy of it.

The awkward part is how UpdateState works now. It writes the requested state into the track first, then compares with the other track, and overwrites the field with Alive if the other one is at or beyond that state. Nobody sees the intermediate value today because nothing runs between the two writes. If I raised the event at each assignment, a refused request would announce a stage the character never holds. So the outcome has to be settled first, then stored once, then announced once.

That also lets the two mirrored branches share one decision. The request is accepted when GetState(!father) is strictly below the requested state, which is exactly the negation of the present >= test in both branches. The value stored is the requested state when accepted and Alive otherwise, and the return value is the accepted flag itself. DeathMode checks that result for Reaction, FadeOut and Rollback, so it has to stay the same for every pair of states, and it does.

Take son at FadeOut and father at Disappear, with father asking for Reaction. Under the present lines father is set to Reaction, the test sonDyingState >= state holds, father becomes Alive and the call returns false, with no sign to anyone else. Under the new lines accepted is false, father is stored as Alive, the call still returns false, and listeners get one notification: father, from Disappear, to Alive. Reaction never appears in it.

Now take both tracks at Alive with father asking for Disappear. Today father ends at Disappear and the call returns true. The new code gives the same state and result, plus one notification from Alive to Disappear. If father asks for Disappear again, the call again returns true, but previous and current are equal, so nothing is announced. The same rule keeps quiet a refused request from a track that is already Alive. I put that comparison in the one method that raises the event, so every route follows it.

ResetStates needs more care because it changes both tracks. If I cleared father, raised the event and only then cleared son, a handler calling GetState(false) during the first notification would read a stale stage. So I remember both previous values, keep the existing double assignment as it is, and only then announce father followed by son. This also gives listeners a way to tell a reset from a lost race: after a reset the other track is Alive too, whereas after a refusal of any stage above Alive the other track is still at that stage or past it.

Handlers run synchronously inside UpdateState and ResetStates. An exception from one therefore travels to whoever made the call, which is probably the death coroutine, and could cut the sequence short. I prefer that to swallowing errors, since a hidden failure in a listener would be harder to trace. A handler that itself moves a track during a reset could make the second notification out of date; I accept that, as listeners are meant to observe rather than drive the states.

DeathMode calls ResetStates and clears DyingProcessStarted itself, and that most likely happens just after the reset. A listener reacting to the return to Alive may therefore still read that flag as true. I leave the flag alone, because the tests wait on it and its timing belongs to the caller. With no subscribers the event is null, so the raising method takes a local copy and checks it before calling.

Tests should record the notifications and pin down the refused case above, including that Reaction never shows up, then the repeated request that stays silent. They should also cover a reset with only father dying, which yields a single notification, and one with both dying, where GetState returns Alive for both tracks inside the first handler call. Comparing the return value of UpdateState over all pairs of states with the old >= rule would guard the rewritten decision. The header and the summary of UpdateState also need a sentence each so they describe what listeners hear.

@@ -2,7 +2,8 @@
  * Drives a character's death sequence from a Unity component that becomes the static instance once
  * Initialize runs. Initialize caches the scrolling camera's clear flags and reads the camera
  * switch time from configuration. StartDieProcess adds a flight or normal death component and runs
- * it. The state methods track separate father and son progress through DyingState.
+ * it. The state methods track separate father and son progress through DyingState, and
+ * DyingStateChanged tells listeners whenever either track moves.
  */
 using System;
 using Renronex;
@@ -28,6 +29,14 @@
 		}
 		private DyingState fatherDyingState = DyingState.Alive;
 		private DyingState sonDyingState = DyingState.Alive;
+
+		public delegate void DyingStateHandler(bool father, DyingState previous, DyingState current);
+
+		/// <summary>
+		/// Raised after a track has moved to a different state. GetState already returns the new
+		/// state when the handlers run.
+		/// </summary>
+		public event DyingStateHandler DyingStateChanged;
 		
 		public Transform dieParticles;
 
@@ -78,34 +87,38 @@
 		/// <summary>
 		/// A track moves to the requested state only while the other track is below it; otherwise
 		/// it resets to Alive and returns false. For example, with son at FadeOut and father asking
-		/// for Reaction, father becomes Alive.
+		/// for Reaction, father becomes Alive. Listeners hear only of the state the track ends in,
+		/// never of a refused one.
 		/// </summary>
 		public bool UpdateState(bool father, DyingState state)
 		{
+			DyingState previous = GetState(father);
+			bool accepted = GetState(!father) < state;
+			DyingState current = accepted ? state : DyingState.Alive;
+
 			if (father)
 			{
-				fatherDyingState = state;
-				if (sonDyingState >= state)
-				{
-					fatherDyingState = DyingState.Alive;
-					return false;
-				}
+				fatherDyingState = current;
 			}
 			else
 			{
-				sonDyingState = state;
-				if (fatherDyingState >= state)
-				{
-					sonDyingState = DyingState.Alive;
-					return false;
-				}
+				sonDyingState = current;
 			}
-			return true;
+
+			NotifyStateChange(father, previous, current);
+			return accepted;
 		}
 
 		public void ResetStates()
 		{
+			DyingState previousFather = fatherDyingState;
+			DyingState previousSon = sonDyingState;
+
+			// Both tracks are reset before anyone is told, so no handler sees a half-done reset.
 			fatherDyingState = sonDyingState = DyingState.Alive;
+
+			NotifyStateChange(true, previousFather, DyingState.Alive);
+			NotifyStateChange(false, previousSon, DyingState.Alive);
 		}
 
 		public DyingState GetState(bool father)
@@ -113,5 +126,14 @@
 			return father ? fatherDyingState : sonDyingState;
 		}
 
+		private void NotifyStateChange(bool father, DyingState previous, DyingState current)
+		{
+			DyingStateHandler handler = DyingStateChanged;
+			if (handler != null && previous != current)
+			{
+				handler(father, previous, current);
+			}
+		}
+
 
 	}
